The vessel record used for budgeting carries its management period and its financial year as four separate dates, but it cannot say how much of that year the vessel is actually under management. Anyone budgeting a vessel that joins or leaves part-way has to work it out alone, including open-ended management, missing dates and whether the last day counts. We want the record to give the number of managed days in the financial year, or in any chosen period, and the managed share of the year. What is sent over the wire must stay exactly as it is.

The record holds ManagementStartDate, ManagementEndDate, FinancialYearStartDate and FinancialYearEndDate, all as nullable DateTime values with plain getters and setters. The comment on the management dates says outright that nothing checks that the end follows the start, and the one on the financial year only says that its bounds are not derived from LastBudgetYear. So the four inputs needed to prorate a budget sit side by side, and nothing relates them to each other.

That matters because the overlap is easy to get subtly wrong. Take a financial year from 1 January 2024 to 31 December 2024 and a vessel whose management starts on 1 July 2024 with no end date. Today a caller gets the raw dates back and nothing more. Subtracting 1 July from 31 December gives 183 days, although 184 calendar days are managed, and the same subtraction makes the leap year 365 days long instead of 366. Two callers that disagree about the last day will end up with two different budgets for one vessel.

I want the rule to live on the record itself, since it depends on nothing but these four dates. The core is GetManagedDays, which takes a first and last day and clips that period to the management period. GetManagedDaysInFinancialYear feeds it the financial year bounds, and GetManagedShareOfFinancialYear divides the result by the length of the year. Taking an arbitrary period in the first method costs nothing extra, and it lets a caller ask about a month or a quarter under the same rule.

With the example above, GetManagedDaysInFinancialYear returns 184 and the share is 184 divided by 366, roughly 0.503. For a year running from 1 April 2023 to 31 March 2024 and a vessel managed from 10 May 2019 to 30 April 2023, the start is clipped to 1 April and the end stays at 30 April. That gives 30 days and a share of 30 over 366, about 0.082. Under the present lines both cases yield only dates.

Missing values need a decision each. A missing ManagementEndDate most naturally means that management is still running, so I let the period reach the last day asked for. A missing ManagementStartDate is different: it does not tell me whether the vessel was ever taken on, and guessing a full year would overstate the budget, so the answer is null. If either financial year bound is absent, the year methods return null as well. This fits the header's statement that a missing value stays null, and it keeps unknown apart from a genuine zero.

Reversed periods come next. If the management end lies on an earlier day than the start, the clipped first day always falls after the clipped last day, so a count floored at zero gives no managed days without a special branch. I prefer that to throwing, because the setters accept such values today and a read should not start failing on them. A financial year whose end precedes its start has no meaningful length, so the share returns null there. That check also means the divisor is at least one whenever the division runs.

The counting itself goes into one private static helper, CountDays, which compares calendar dates and includes both ends. Using the Date part matters because these are full DateTime values: a year end stored as 31 December at 23:59:59 must count the same as one stored at midnight. It does not convert between time zones, so values of differing DateTimeKind are compared as written. I read the year end as the last day inside the year. If some source fills it with the first day of the following year, the count would be one too high, and that still has to be checked where the dates are filled in.

I considered get-only properties, which would look more like the rest of the class. Methods are the safer choice on a data contract, though. DataContractSerializer writes only members marked DataMember, so either form would stay off the wire there, but code that walks public properties would pick up new ones. BudgetVesselDetailViewModel wraps this type through BaseEntityWrapper, and such a wrapper probably cares about the property list. With methods, that list stays as it is, and the existing dates keep their types and attributes. Storing the numbers as data members would be worse still, since they could go stale against the dates.

The comments have to follow. The management comment remains right that nothing rejects an end before the start, but it should now also say how the day count treats that case and a missing end. The financial year comment should state that the bounds are counted as inclusive, because the results rest on it. The header should mention that the class now offers derived figures and that these are not part of the contract.

A test should pin down the two worked examples, plus a vessel managed for the whole year, where the share is exactly 1, and one whose management ends before the year begins, where the count is 0 and not null. It should also cover a missing management start, a missing year bound, a reversed management period, a reversed year and a year end carrying a time of day. A serialisation round trip that compares the written element names would confirm that the wire format has not moved.

@@ -2,7 +2,8 @@
  * Describes a vessel for budgeting: identity and type, company and client, managing office, flag,
  * deadweight, build and management dates, chart of accounts, currency, wage group and main engine
  * data. Every member except LastBudgetYear is a string or nullable, so a missing value stays null,
- * while LastBudgetYear reads 0 when absent.
+ * while LastBudgetYear reads 0 when absent. The Get methods derive how much of a period the vessel
+ * is under management; they are not data members and never travel.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,13 +52,29 @@
         [DataMember]
         public DateTime? VesDateBuilt { get; set; }
         /// <summary>
-        /// Management period bounds are both nullable, and nothing here checks that the end follows
-        /// the start.
+        /// Management period bounds are both nullable, and nothing here rejects an end before the
+        /// start. GetManagedDays counts no days for such a period, and reads a missing end as
+        /// management that is still running.
         /// </summary>
         [DataMember]
         public DateTime? ManagementStartDate { get; set; }
         [DataMember]
         public DateTime? ManagementEndDate { get; set; }
+        /// <summary>
+        /// Days under management from first to last, both included. Null when ManagementStartDate
+        /// is missing.
+        /// </summary>
+        public int? GetManagedDays(DateTime first, DateTime last)
+        {
+            if (!ManagementStartDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime managedFrom = ManagementStartDate.Value > first ? ManagementStartDate.Value : first;
+            DateTime managedTo = ManagementEndDate.HasValue && ManagementEndDate.Value < last ? ManagementEndDate.Value : last;
+            return CountDays(managedFrom, managedTo);
+        }
         [DataMember]
         public string ChartOfAccountId { get; set; }
         [DataMember]
@@ -70,12 +87,39 @@
         public int LastBudgetYear { get; set; }
         /// <summary>
         /// Financial year bounds travel separately from LastBudgetYear and are not derived from it
-        /// here.
+        /// here. Both days count as part of the year.
         /// </summary>
         [DataMember]
         public DateTime? FinancialYearStartDate { get; set; }
         [DataMember]
         public DateTime? FinancialYearEndDate { get; set; }
+        /// <summary>
+        /// Days of the financial year under management. Null when a financial year bound or
+        /// ManagementStartDate is missing.
+        /// </summary>
+        public int? GetManagedDaysInFinancialYear()
+        {
+            if (!FinancialYearStartDate.HasValue || !FinancialYearEndDate.HasValue)
+            {
+                return null;
+            }
+
+            return GetManagedDays(FinancialYearStartDate.Value, FinancialYearEndDate.Value);
+        }
+        /// <summary>
+        /// Managed part of the financial year, from 0 to 1. Null when the managed days are unknown
+        /// or the year ends before it starts.
+        /// </summary>
+        public decimal? GetManagedShareOfFinancialYear()
+        {
+            int? managedDays = GetManagedDaysInFinancialYear();
+            if (!managedDays.HasValue || FinancialYearEndDate.Value < FinancialYearStartDate.Value)
+            {
+                return null;
+            }
+
+            return (decimal)managedDays.Value / CountDays(FinancialYearStartDate.Value, FinancialYearEndDate.Value);
+        }
         [DataMember]
         public string WageGroupId { get; set; }
         [DataMember]
@@ -90,5 +134,11 @@
         /// </summary>
         [DataMember]
         public decimal? MEMCR { get; set; }
+
+        // Calendar days with both ends included, 0 when last falls before first.
+        private static int CountDays(DateTime first, DateTime last)
+        {
+            return Math.Max((last.Date - first.Date).Days + 1, 0);
+        }
     }
 }
